The tutorial hint is always laid out flush: the arrow, or the bubble when no arrow is displayed, touches the target area exactly, and a bubble near the side of the screen sits right against the edge. Layouts that need breathing room have no way to ask for it. Let designers set, per dialog, a space between the target and the hint, and a space between the bubble and the left and right screen edges. The arrow must still reach targets near an edge, absolute placement must stay exact, and dialogs that set nothing must look as they do today.

The layout in PlaceUIElements derives every vertical position from the target area and the arrow's design height, with no spacing term anywhere. For a target near the top, the arrow's y is area.y plus the arrow height plus area.height, so the flipped arrow begins exactly at the area's bottom edge. For a lower target, the arrow moves up by its own height and ends exactly at the top edge. Horizontally, the window is clamped between 0 and 800 minus the middle background's width, so a bubble for a target in a corner is pressed against the screen edge.

None of this is wrong as arithmetic, but it leaves no room for adjustment. A caller could pass an inflated area to fake a gap, yet that area is probably also the focus region of the tutorial: UITutorial passes something it calls focus into SetTutorialDisplay. Spacing is a matter of how the bubble looks, so it belongs on the dialog itself, where a designer can tune it in the inspector alongside the widgets it affects.

I therefore want two public float fields on the component, AreaGap and SideMargin, both defaulting to zero. Unity serialises public fields, so they appear in the inspector without further work, and a dialog that has never stored a value takes the initialiser. I prefer this to extra parameters on SetTutorialDisplay: UITutorial already calls it with five arguments, and most steps would only repeat the same two numbers. The existing call keeps compiling and gets the same layout.

AreaGap needs to enter at only one point in each vertical branch. The window's y is copied from the arrow's y after the arrow has been moved, and the no-arrow case then just takes the arrow height back out. If the gap goes into the arrow's shift, the window inherits it with or without an arrow. Take an area with y 100 and height 40, and an arrow of height 50. Today the arrow and window get y 190, and without an arrow the window gets 140, the area's bottom edge. With a gap of 8 those become 198 and 148.

The other branch mirrors this. For an area at y 400 with the same arrow, the arrow lands at 350 today and at 342 with a gap of 8. Without an arrow, the window starts from 392 instead of 400 before SetDimension lifts it by the bubble height. The comparison against 300 still reads the arrow's y while it equals area.y, before any gap is applied, so tuning the spacing can never flip a hint from one side of its target to the other.

I apply SideMargin to the window only, not the arrow. The arrow has to point at the target, and pushing it inwards would make it miss a small target at the edge. Say the arrow has been clamped to x 770 with width 30, and the window is 300 wide. Centring gives 635, which today is clamped to 500, so the bubble ends at 800. With a margin of 10 it is clamped to 490 and ends at 790, while the arrow stays at 770. A very large margin could leave the arrow partly outside the bubble's span, which is a choice for the designer to judge.

The margin brings one trap. If the window is wide, the lower bound can exceed the upper bound, and Mathf.Clamp then gives a result that depends on which bound it tests first. I limit the margin to half of the free width, so a 780-wide window with a requested margin of 20 uses 10 and sits centred at x 10. If the window is wider than 800, the limit becomes 0 and the bounds are the same as now. A negative SideMargin is also treated as 0, since pushing the bubble off the screen serves nobody.

I leave a negative AreaGap alone. It makes the hint overlap the area slightly, which is useful if the arrow artwork carries transparent padding, and the field's description says so. A large positive gap does move the bubble nearer the top or bottom of the screen, and nothing in these branches limits that vertically. Adding a vertical limit would change layouts that set no option at all, so I keep it out of this work.

Absolute mode uses area.x and area.y directly as the window position. That is an explicit coordinate, so neither option should disturb it, and I state this in the comment there as well as on the fields. The comments that say the window touches the area's bottom edge, or that the arrow ends at the top edge, hold only for a gap of zero, so they need new wording too.

A test should first pin the zero defaults on both sides of the 300 limit, with and without an arrow. It should then check the 198, 148 and 342 results for a gap of 8, the 490 result for a margin of 10, the centred 780-wide window, and an absolute placement that ignores both values.

@@ -35,6 +35,19 @@
     private bool _reversed;
     private bool _init;
 
+    /// <summary>
+    /// Space kept between the target area and the hint, measured from the arrow or, when no arrow
+    /// is displayed, from the window. Zero makes them touch, and a negative value lets the hint
+    /// overlap the area. Not used for absolute coordinates.
+    /// </summary>
+    public float AreaGap = 0f;
+    /// <summary>
+    /// Space kept between the window and the left and right screen edges. The arrow ignores it, so
+    /// it can still point at a target close to an edge. Negative values count as zero. Not used
+    /// for absolute coordinates.
+    /// </summary>
+    public float SideMargin = 0f;
+
     public bool Skipped { get; set; }
 
 
@@ -146,7 +159,8 @@
         _uiSkip.SetDisplay(displaySkip);
 
         // Absolute mode puts the window at the area's corner and leaves the arrow unplaced. It
-        // counts as reversed, so SetDimension won't lift the window.
+        // counts as reversed, so SetDimension won't lift the window. The position is explicit, so
+        // AreaGap and SideMargin don't apply.
         if (areaAsAbsoluteCoordinate)
         {
             _reversed = true;
@@ -162,10 +176,16 @@
             _arrow.RenderWindow.WindowParams.x = Mathf.Clamp(_arrow.RenderWindow.WindowParams.x, 0, 800 - _arrow.RenderWindow.WindowParams.width);
             _arrow.RenderWindow.WindowParams.y = area.y;
 
-            // Centres the window on the arrow using the middle background's width, clamped the
-            // same way.
-            _hintWindowContainer.RenderWindow.WindowParams.x = _arrow.RenderWindow.WindowParams.x + _arrow.RenderWindow.WindowParams.width / 2f - _backgroundMiddle.RenderWindow.WindowParams.width / 2;
-            _hintWindowContainer.RenderWindow.WindowParams.x = Mathf.Clamp(_hintWindowContainer.RenderWindow.WindowParams.x, 0, 800 - _backgroundMiddle.RenderWindow.WindowParams.width);
+            // The margin is limited to half of the free width, so the clamp bounds below never
+            // cross. For example, width 780 with SideMargin 20 leaves 20 free, so 10 is used on
+            // each side and the window is centred on the screen.
+            float windowWidth = _backgroundMiddle.RenderWindow.WindowParams.width;
+            float sideMargin = Mathf.Clamp(SideMargin, 0, Mathf.Max(0, (800 - windowWidth) / 2));
+
+            // Centres the window on the arrow using the middle background's width, then clamps it
+            // between the side margins.
+            _hintWindowContainer.RenderWindow.WindowParams.x = _arrow.RenderWindow.WindowParams.x + _arrow.RenderWindow.WindowParams.width / 2f - windowWidth / 2;
+            _hintWindowContainer.RenderWindow.WindowParams.x = Mathf.Clamp(_hintWindowContainer.RenderWindow.WindowParams.x, sideMargin, 800 - windowWidth - sideMargin);
 
             // Targets near the top (arrow y below 300) get the bubble underneath them with the
             // arrow flipped; otherwise the bubble goes above the area.
@@ -173,16 +193,17 @@
             {
                 _reversed = true;
                 // A negative height flips the arrow. Shifting y by its height plus area.height
-                // moves it below the area so it points up at it.
+                // moves it below the area so it points up at it, and AreaGap moves it further
+                // down. The window takes its y from the arrow, so it gets the same gap.
                 _arrow.RenderWindow.WindowParams.height = -1 * _arrowInitialHeigth;
                 _arrow.RenderWindow.WindowParams.y += _arrowInitialHeigth;
-                _arrow.RenderWindow.WindowParams.y += area.height;
+                _arrow.RenderWindow.WindowParams.y += area.height + AreaGap;
 
                 _hintWindowContainer.RenderWindow.WindowParams.y = _arrow.RenderWindow.WindowParams.y;
                 if (displayArrow == false)
                 {
                     // With no arrow, the window moves up into the space the arrow would use and
-                    // touches the area's bottom edge.
+                    // starts AreaGap below the area's bottom edge.
                     _hintWindowContainer.RenderWindow.WindowParams.y -= _arrowInitialHeigth;
                 }
             }
@@ -190,14 +211,15 @@
             {
                 _reversed = false;
                 _arrow.RenderWindow.WindowParams.height = _arrowInitialHeigth;
-                // The arrow moves up by its own height so it ends at the area's top edge.
-                _arrow.RenderWindow.WindowParams.y -= _arrowInitialHeigth;
+                // The arrow moves up by its own height plus AreaGap, so it ends that far above the
+                // area's top edge.
+                _arrow.RenderWindow.WindowParams.y -= _arrowInitialHeigth + AreaGap;
 
                 _hintWindowContainer.RenderWindow.WindowParams.y = _arrow.RenderWindow.WindowParams.y;
                 if (displayArrow == false)
                 {
-                    // With no arrow, the window starts at the area's top edge; SetDimension then
-                    // lifts it by the bubble height.
+                    // With no arrow, the window starts AreaGap above the area's top edge;
+                    // SetDimension then lifts it by the bubble height.
                     _hintWindowContainer.RenderWindow.WindowParams.y += _arrowInitialHeigth;
                 }
             }
